Creating a TaskException has side effects and can fail. To localize its message, it switches the current UI and formatting culture to the configured language and never switches back. Every later localized text in the same flow then uses that language, which depends on whether an error happened earlier. If the language setting is missing or is not a valid culture name, the constructor throws a different exception and the real error is lost. The message should still be built in the configured language, but without changing the caller's culture. Building the exception should never fail on its own.

Both TaskException constructors begin with the same block. They compare CultureInfo.CurrentUICulture.Name with Taskmgr.TaskCore.Config.Language. If the two differ, they create a CultureInfo from the configured name and assign it to both CurrentUICulture and CurrentCulture. After that, the constructor sets ErrorCode and IsLog and builds Message from L.Text plus ". Error Id:" and the Id. The comment above the first block says plainly that the switch stays in effect after the constructor returns. That is the root of the problem: an exception object permanently reconfigures the culture of the code that creates it.

On current .NET the culture is carried by the execution context. An assignment made inside a synchronous constructor therefore stays visible to the code around it, including the rest of the async method that throws. The task code builds localized text itself before throwing. For example, it passes L.Text["TaskInfo_Voic_Error"] or L.Text["TaskInfo_ExtractSubtitleError", "CPU Mode,1"] into the string constructor. The language of such texts depends on whether some TaskException was constructed earlier in the same flow. Before any error they follow the ambient culture. After the first error they follow the configured language. That history dependence is hard to reason about, and it is not something any caller asked for.

Here is a concrete case. Say the ambient UI culture is zh-CN and the configured language is en-US. Throwing TaskException(ErrorCodes.Network_RequestFail, true, ex) today gives an English message, which is intended. It also leaves the flow in en-US. A later L.Text["TaskInfo_Voic_Error"] computed by the caller then comes out in English, while the same call before the first error would have come out in Chinese. With the new code the message is still English, but the culture is back to zh-CN once the constructor returns. The later caller-side text comes out in Chinese every time.

The second weakness is failure inside the constructor. If TaskCore.Config is null, reading Language throws a NullReferenceException. If Language holds a name that CultureInfo rejects, new CultureInfo throws CultureNotFoundException. Either way, the throw statement that was meant to raise a TaskException raises something else. The worker that catches TaskException probably reads tex.IsLog and tex.Message, logs them through the hub, and stores tex.Message in item.Info. It will miss that exception entirely, and the original error, including an inner exception such as the network failure, is lost. An exception type must not be able to fail just because a setting is bad.

My plan is to pull the culture handling out of both constructors into one private static helper that takes a delegate producing the final message. The helper resolves the configured culture. It keeps the same condition as today: it switches only when CurrentUICulture.Name differs from the resolved name. It then sets both cultures, runs the delegate, and restores the previously captured UI and formatting cultures in a finally block. Because of the finally, a failing lookup in L.Text still leaves the caller's cultures intact.

A separate resolver method returns the configured CultureInfo, or null. It returns null when Config or Language is null, and also when the constructor throws CultureNotFoundException. In that case the helper simply runs the delegate in the current culture. I keep new CultureInfo(language) rather than switching to CultureInfo.GetCultureInfo, so the created culture honours user overrides exactly as it does today.

I deliberately check only for null and do not treat an empty string as missing. Today an empty Language leads to the invariant culture, because that is what the CultureInfo constructor returns for it, and I do not want to change what such a configuration produces. A whitespace-only name makes the constructor throw CultureNotFoundException, so that case falls back to the current culture instead of failing.

The code offers two other options. One is to keep the duplicated blocks and just add a try/finally in each constructor. That repeats the resolution logic twice, and the two copies have already drifted in their comments. The other is to look up the text with an explicit culture argument instead of touching the thread at all. That would depend on what L.Text supports, which I cannot rely on here. The whole class already works through the ambient culture, so a scoped switch keeps L.Text used exactly the way it is used now.

One detail matters for exactness. The delegate builds the whole message, including the ". Error Id:" suffix, and returns a string. Whatever L.Text's indexer returns is then converted to string by the same concatenation as today, and that conversion happens while the configured culture is still in place. If the conversion were left until after the restore, a lazily evaluated localized value could pick up the wrong language. Id is a property initializer and is set before the constructor body runs, so reading it inside the delegate gives the same value the message has today.

What stays the same for callers: both constructor signatures, ErrorCode, IsLog, Id, the Custom-keyed lookup with msg as its argument in the string constructor, and the code-only lookup in the ErrorCodes constructor. In the second constructor mesg still goes to the base Exception only and is not part of Message. The message format "text. Error Id:<hex>" is unchanged too. The difference a caller will notice is that the ambient culture no longer changes after an exception is built. So any later L.Text call made by the caller follows the caller's own culture, which the surrounding request or task setup probably establishes.

The comments have to follow the code. The file header currently says the constructor switches the culture before building the message. It will say that the switch lasts only for the lookup, and that an unusable language falls back to the current culture. The comment in the first constructor about needing Config and the culture switch persisting becomes false and goes away. The Chinese comment in the second constructor about aligning the thread with the request side goes away along with the block it describes. I also add a summary on the class and a line on Message describing the language behaviour. The helper uses CultureInfo and CultureNotFoundException, so I add the System.Globalization import and drop the fully qualified names.

Tests should pin down these cases. With the ambient culture set to one name and Config.Language to another, constructing either overload yields a Message that ends in ". Error Id:" plus the 32-character hex Id. After construction, CurrentUICulture and CurrentCulture are exactly the objects they were before. With Language null, or set to a name the CultureInfo constructor rejects, construction succeeds, ErrorCode and IsLog are set, and the text comes from the ambient culture. When the ambient UI culture already matches the configured language, no switch happens and the result equals today's result.

There is one edge case around the restore. When the current UI culture name matches but CurrentCulture differs, today's code does not switch, and neither will mine, because the condition is kept. Concurrent threads are not a concern, since culture is per execution context and the helper only restores what that context had on entry.

@@ -1,12 +1,16 @@
 /*
  * Defines the task lifecycle states, the record used for hub notices, a translation-state response
- * and TaskException. Before a TaskException builds its message, it switches the current UI and
- * formatting culture to the configured language. The text it then looks up through L.Text is
- * therefore in that language. Each instance gets a new Guid in hex form as its Id, which is
- * appended to the message so a logged error can be matched to the text a user saw.
+ * and TaskException. A TaskException builds its message in the configured language: it switches the
+ * current UI and formatting culture to that language only while the text is looked up through
+ * L.Text, and puts the caller's cultures back afterwards. If no language is configured, or the
+ * configured name is not one that CultureInfo accepts, the text is looked up in the current culture
+ * instead, so building the exception never fails on its own. Each instance gets a new Guid in hex
+ * form as its Id, which is appended to the message so a logged error can be matched to the text a
+ * user saw.
  */
 using Microsoft.AspNetCore.SignalR;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Engine.Application.Model;
@@ -65,25 +69,21 @@
 }
  
  
+/// <summary>
+/// Task error whose message is localized in the configured language. Building it leaves the
+/// caller's current cultures as they were.
+/// </summary>
 public class TaskException : Exception
 {
     public TaskException(string msg,
         bool isLog = false,
         Exception? innerException = null) : base(msg, innerException)
     {
-        // Needs TaskCore.Config to be set and its Language to be a name that CultureInfo accepts.
-        // The culture switch stays in effect after the constructor returns.
-        if (System.Globalization.CultureInfo.CurrentUICulture.Name != Taskmgr.TaskCore.Config.Language)
-        {
-            var culture = new System.Globalization.CultureInfo(Taskmgr.TaskCore.Config.Language);
-            System.Globalization.CultureInfo.CurrentUICulture = culture;
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
         this.ErrorCode = ErrorCodes.Custom;
         this.IsLog = isLog;
-        // The text is looked up with the Custom code as the key and msg as the extra argument, and
-        // then the error id is appended.
-        this.Message = L.Text[ErrorCode.ToString(), msg] + ". Error Id:" + Id;
+        // The text is looked up in the configured language with the Custom code as the key and msg
+        // as the extra argument, and then the error id is appended.
+        this.Message = InConfiguredCulture(() => L.Text[ErrorCode.ToString(), msg] + ". Error Id:" + Id);
     }
     public TaskException(ErrorCodes errorCode, bool isLog = false,
         Exception? innerException = null,
@@ -91,18 +91,11 @@
         )
         : base(mesg, innerException)
     {
-        //将线程系统设置与请求端区域进行一致
-        if (System.Globalization.CultureInfo.CurrentUICulture.Name != Taskmgr.TaskCore.Config.Language)
-        {
-            var culture = new System.Globalization.CultureInfo(Taskmgr.TaskCore.Config.Language);
-            System.Globalization.CultureInfo.CurrentUICulture = culture;
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
         this.ErrorCode = errorCode;
         this.IsLog = isLog;
-        // Here the localized text comes from the error code alone. mesg reaches the base Exception
-        // but is not part of the overridden Message.
-        this.Message = L.Text[ErrorCode.ToString()] + ". Error Id:" + Id;
+        // Here the localized text comes from the error code alone, looked up in the configured
+        // language. mesg reaches the base Exception but is not part of the overridden Message.
+        this.Message = InConfiguredCulture(() => L.Text[ErrorCode.ToString()] + ". Error Id:" + Id);
     }
 
     /// <summary>
@@ -121,6 +114,55 @@
 
     /// <summary>
     /// 异常消息。
+    /// Built in the configured language, or in the current culture when none is usable.
     /// </summary>
     public override string Message { get; }
+
+    /// <summary>
+    /// Runs <paramref name="build"/> with the current UI and formatting culture set to the configured
+    /// language and puts the caller's cultures back afterwards, also when <paramref name="build"/>
+    /// throws. Without a usable configured language, <paramref name="build"/> runs in the current culture.
+    /// </summary>
+    private static string InConfiguredCulture(Func<string> build)
+    {
+        var culture = ResolveConfiguredCulture();
+        var previousUiCulture = CultureInfo.CurrentUICulture;
+        var previousCulture = CultureInfo.CurrentCulture;
+        if (culture == null || previousUiCulture.Name == culture.Name)
+        {
+            return build();
+        }
+        try
+        {
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.CurrentCulture = culture;
+            return build();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previousUiCulture;
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+    }
+
+    /// <summary>
+    /// The culture named by the configured language, or null when no configuration or language is
+    /// set or the name is not one that CultureInfo accepts.
+    /// </summary>
+    private static CultureInfo? ResolveConfiguredCulture()
+    {
+        var language = Taskmgr.TaskCore.Config?.Language;
+        if (language == null)
+        {
+            return null;
+        }
+        try
+        {
+            return new CultureInfo(language);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
